The SoundMan practice mode collects a timing lag for each tap, but all it can tell the player afterwards is the average. Lags of -40 and 40 average to 0, exactly like perfect taps, so scattered timing looks the same as steady timing. Besides the average, we want a result that tells how far the taps scatter around it and how many fall on the negative side, on the positive side, or close enough to zero. What counts as close enough should be adjustable, with only exact zeros by default. The existing average must keep its value. Displaying the new figures on screen is separate work.

Today the lag samples live in LagList, and GetMean is the only thing here that reads meaning out of them. It adds every sample to num and divides by the count cast to float, so the fraction survives: 3 and 4 give 3.5. The player code appends a time to LagList, and the prepare screen prints the mean behind the text "ズレ値平均 : ". That single number is all the feedback about timing that is left after a practice run.

The trouble is that opposite signs cancel in a mean. Lags of -40 and 40 sum to 0 and divide to 0, and so do lags of 0 and 0. The first player is far off on both taps and the second is perfect, yet both read the same. The mean answers whether there is a consistent bias, which helps with calibration, but it says nothing about consistency, and that is what somebody practising wants to improve.

The figure that separates these cases is the standard deviation around the mean. For -40 and 40 each difference from 0 is 40 in size, the squares add up to 3200, half of that is 1600, and the root is 40. For 0 and 0 it is 0. A steady bias behaves properly too: 5 and 5 give a mean of 5 and a deviation of 0, which correctly says the timing is even but shifted. I divide by the number of samples rather than one less, because LagList holds the taps being described and not a sample drawn from some larger set. It also means a single tap gives 0 instead of a division by zero.

Counts by side complement the deviation, since they are easier to read and show which way the taps lean. Comparing strictly against zero is harsh, though: hardly any tap lands on exactly 0, so nearly everything would count as off. So I want a tolerance that can be set alongside the display toggles, as a plain static field called LagTolerance. I leave it at 0, because the unit of the time that gets added is probably milliseconds but still has to be checked, and picking a window blindly would be a guess.

The boundary needs to be precise. A lag is negative only when it is below -LagTolerance and positive only when it is above LagTolerance, so a lag equal to either limit is within. With lags -3, 2 and 10 and a tolerance of 3, two are within and one is positive. With the default of 0, one is negative and two are positive. The mean is 3 in both cases and the deviation is the root of 86 / 3, about 5.35, because the tolerance touches only the counts. The two tests form an if and else-if and the within count is the remainder, so the three always add up to the number of samples, even if somebody sets a negative tolerance.

I name the counts by sign instead of calling them early and late. The sign convention comes from whoever fills LagList, and I would have to confirm that a positive value means a late tap before putting that in a public name. Negative and positive are true whatever the convention turns out to be, and the screen that shows them can choose the wording.

The alternative that suggests itself is a set of separate methods next to GetMean, one for the deviation and one per count. I prefer one small result class in the manner of LiveInfo, with privately set properties filled by its constructor. The figures belong together, a screen will want them together, and one pass over the list after the mean is enough. Building it on GetMean also guarantees that the mean in the result is the same number the prepare screen already prints.

An empty list needs thought. GetMean divides 0 by 0f there and returns NaN without throwing. I leave that alone, since its value goes straight into displayed text today. The new calculation behaves alike: the sum of squares is a double, so dividing it by a zero count also gives NaN, and the root of NaN is NaN. The counts are all 0, and the total derived from them is 0 as well, so a caller can check the total before formatting the floats.

Little else has to change. Math comes from System, LagList keeps its type so the player can go on adding to it, and GetMean keeps its signature and result. The comment on LagList says only that GetMean averages it, which would become incomplete, so it should mention the second reader, and the overview at the top deserves a sentence too.

A test should pin the -40 and 40 case against 0 and 0, where the means agree and the deviations are 40 and 0. It should check lags exactly on both tolerance limits and one step outside them, confirm that the default treats only 0 as within, and cover a single sample and the empty list. Both LagList and the tolerance are static, so each test has to reset them itself.

@@ -3,7 +3,8 @@
  * display toggles, a tension step and a list of timing lags. The Setup overloads record the
  * selection, and FetchPerformanceInfo later reads it to look up master rows, send a request and
  * install a new LivePerformanceState before calling back. GetLiveInfoList builds the entries that
- * can be selected by pairing difficulty rows with their live rows.
+ * can be selected by pairing difficulty rows with their live rows. GetLagSummary turns the
+ * recorded lags into a mean, a deviation and counts by sign.
  */
 using SelmeVel;
 using SelmeVel.SVAPI;
@@ -28,7 +29,7 @@
     {
         public static bool IsInvincible = true;
         /// <summary>
-        /// Lag samples that GetMean averages.
+        /// Lag samples that GetMean averages and GetLagSummary describes.
         /// </summary>
         public static List<int> LagList = new List<int>();
 
@@ -46,6 +47,11 @@
         }
         public static bool ShowTime;
         public static bool ShowTimeLag;
+        /// <summary>
+        /// Largest distance from zero, inclusive, at which GetLagSummary counts a lag as within
+        /// tolerance. With 0, only lags of exactly 0 are.
+        /// </summary>
+        public static int LagTolerance = 0;
         public static bool ShowSeekBar;
         public static bool ShowABLoop;
         public static bool DidUseSeek;
@@ -70,6 +76,35 @@
             }
             return num / (float)LagList.Count;
         }
+
+        /// <summary>
+        /// Shows the scatter that GetMean hides: lags -40 and 40 have the same mean as lags 0 and
+        /// 0, but a deviation of 40 instead of 0. An empty list gives counts of 0 and, like
+        /// GetMean, NaN for the mean and the deviation.
+        /// </summary>
+        public static LagSummary GetLagSummary()
+        {
+            float mean = GetMean();
+            double squares = 0;
+            int negative = 0;
+            int positive = 0;
+            for (int i = 0; i < LagList.Count; i++)
+            {
+                double diff = LagList[i] - mean;
+                squares += diff * diff;
+                if (LagList[i] < -LagTolerance)
+                {
+                    negative++;
+                }
+                else if (LagList[i] > LagTolerance)
+                {
+                    positive++;
+                }
+            }
+            // Divided by the full count, so a single lag has a deviation of 0.
+            float deviation = (float)Math.Sqrt(squares / LagList.Count);
+            return new LagSummary(mean, deviation, LagList.Count - negative - positive, negative, positive);
+        }
         public class LiveInfo
         {
             public int Id { get; private set; }
@@ -90,6 +125,26 @@
                 Attribute = attribute;
                 CueName = cueName;
                 Notes = notes;
+            }
+        }
+        public class LagSummary
+        {
+            public float Mean { get; private set; }
+            public float Deviation { get; private set; }
+            public int WithinCount { get; private set; }
+            public int NegativeCount { get; private set; }
+            public int PositiveCount { get; private set; }
+            public int Count
+            {
+                get { return WithinCount + NegativeCount + PositiveCount; }
+            }
+            public LagSummary(float mean, float deviation, int withinCount, int negativeCount, int positiveCount)
+            {
+                Mean = mean;
+                Deviation = deviation;
+                WithinCount = withinCount;
+                NegativeCount = negativeCount;
+                PositiveCount = positiveCount;
             }
         }
         public static IList<LiveInfo> GetLiveInfoList()
